When merging the model changes stops because an app file is locked or not writable, the error escapes to the caller instead of being explained. Version control failures show only a bare reason. Users should learn that the merge did not finish, why, and what to check, and the check should then report failure.

The catch around ProgressUtil.Run only accepts a ProgressException whose inner exception is a VersionControlUpdateException. Any other cause makes the filter false and the ProgressException leaves the method. The header says the run backs up the project, converts files and merges them, so a locked file or a missing permission is an ordinary way for it to fail, and probably arrives wrapped in the same manner. Even in the handled case the dialog shows just the inner message, which never says that the merge is what stopped.

I widen the filter to IOException and UnauthorizedAccessException and keep one handler, since both kinds need the same dialog and the same false result. Catching every ProgressException would be simpler, but it would turn programming errors into a polite dialog and hide them from whoever handles them further up. A cause outside the three types, or no inner exception at all, therefore still propagates. The file access cases also get a hint about what to check; a version control failure does not, because its own message has to explain the cause.

Take an inner IOException with the message "The file is in use." Today no dialog comes from here and the caller receives the ProgressException. Afterwards the dialog reads "Merging the model changes did not finish. The file is in use. Make sure that the app files exist, are writable and are not open in another program." and the method returns false. A VersionControlUpdateException saying "Update failed." is shown today as exactly that; it gains the opening sentence and still returns false. The details argument stays the inner exception's full text.

I say "did not finish" rather than "could not be merged" because the header lists refresh steps after the merge, and one of those may be what fails. The header's account of when false is returned has to cover the new cases as well. Tests should pin the dialog text and false result for each of the three types, and that an InvalidOperationException inside still escapes.

@@ -2,7 +2,9 @@
  * Detects that the app file was changed by version control outside the tool and, once the user
  * agrees, merges the model changes through a progress process. CheckProjectFileConflicted returns
  * true when there is nothing to merge or a merge marker file already exists, and false when the
- * user cancels or the update fails. Otherwise it returns the process result. Every step shares one
+ * user cancels or the merge stops on a version control or file access error. Such an error is
+ * shown to the user first; any other error reaches the caller. Otherwise it returns the process
+ * result. Every step shares one
  * RevUpdateState, which carries the conflict's base and head file paths into the two conversion
  * steps. The steps run in a fixed order: backup, load model info, convert base, convert head,
  * merge, refresh the project, then refresh the status cache.
@@ -88,9 +90,17 @@
 		{
 			return ProgressUtil.Run(process);
 		}
-		catch (ProgressException ex) when (ex.InnerException is VersionControlUpdateException)
+		catch (ProgressException ex) when (ex.InnerException is VersionControlUpdateException or IOException or System.UnauthorizedAccessException)
 		{
-			dialogs.Info(ex.InnerException.Message, ex.InnerException.ToString());
+			// A refresh step can fail after the merge itself, so the text only says that the
+			// process did not finish.
+			string message = "Merging the model changes did not finish. " + ex.InnerException.Message;
+			if (ex.InnerException is not VersionControlUpdateException)
+			{
+				// File access errors rarely say what the user can do about them.
+				message += " Make sure that the app files exist, are writable and are not open in another program.";
+			}
+			dialogs.Info(message, ex.InnerException.ToString());
 			return false;
 		}
 	}
